A door does not follow its button while it moves. If the button is released halfway through opening, the sides keep sliding until fully open, and only then start closing. If it is pressed again while the door closes, the door first shuts completely before reopening. The mat light and the sounds lag behind the button in the same way. A door should turn around where it stands: released mid-way, it closes from its current position; pressed mid-way, it reopens from there. It should keep its present speed, and the mat and sound events should fire at the moment it turns.

The host runs every clip the same way. A state with a positive length leaves for its single `next` once `a.stateTime` reaches that length. A state with length 0 leaves only when its `leaveWhen` holds. The door uses both kinds. `door_closed` and `door_open` are held states keyed on `isTriggered`. `door_opening` and `door_closing` are one-shot states of length 1, and their pose calls `slide(a, a.stateTime)` or `slide(a, 1 - a.stateTime)`. So while the door moves, nothing looks at the button. A moving state can only end by running out its full second, and it can only go to its one `next`.

Take an example. The door starts opening, and at stateTime 0.4 the button is let go. Today `door_opening` keeps going to 1, moves to `door_open`, and only there sees `!isTriggered`. `door_closing` then runs from 1 back to 0. The sides travel 0.6 further out and 1.0 back in, and shut roughly 1.6 s after the release. `setTargetLerp` 0 and `playSound` 1 arrive 0.6 s late. The reverse case is similar. Closing from fully open, the button is pressed at stateTime 0.3, with the sides at 0.7. Today the door goes on to 0, rests a step in `door_closed`, and then opens all the way from 0.

Two things are missing to fix this. First, a state has to be able to leave for a target other than its `next`, and for more than one target. Second, the slide has to start from where the sides actually are, not from an assumed 0 or 1. The pose formulas use raw stateTime, so they only work when every movement begins at an end stop.

For the first need, I give each clip an ordered list of exits, each a condition with a target state, plus a chained `exit` builder next to `on`. In the step, the exits are checked first, in order. Only if none holds does the old test run: length reached or `leaveWhen`, going to `next`. Every existing clip has an empty exit list, so player and boss states move exactly as before. I considered overloading `leaveWhen` to return a target name instead. That would change the meaning of the field for every other state and spread string returns through the table. A separate list reads better beside the `.on(...)` chains already there.

For the second need, the host has to remember how far open each door is. The closed side positions already live in a per-animator dictionary. I replace that dictionary with a small per-door record holding those positions, the current openness, and the openness at which the current movement began. `slide` keeps its signature and behaviour, reading the closed positions from the record. A new helper sets openness to the start value plus the signed stateTime, clamps it to 0..1, and slides the sides there. All transitions the step makes now go through one helper that plays the target state. If the animator is a door, that helper first stores the current openness as the start of the next movement.

I thought about asking the animator itself to start a state part-way through. But this file only ever calls `Play` with a state name, and I do not want to rely on anything more. Keeping openness in the host also means the pose stays a pure function of the stored start and stateTime. It works for any entry point, not only the two end stops.

With openness tracked, `door_opening` and `door_closing` no longer need a fixed length. I make them held states with length 0. Opening leaves for `door_open` when openness reaches 1, and it has an exit to `door_closing` when `isTriggered` is false. Closing leaves for `door_closed` when openness reaches 0, and it has an exit to `door_opening` when `isTriggered` is true. The speed is unchanged: one unit of openness per unit of stateTime, as the old `slide(a, a.stateTime)` over a length of 1 gave. A door held down the whole way still takes one second to open fully.

The order inside a step matters. Events fire first, then the pose updates openness, then the exits and the fallback are checked. So the openness saved on a turn is the position the sides were just drawn at, and the next state continues from there without a jump. This assumes that `Play` restarts stateTime from about zero. The old pose formulas already depended on that, so it is probably so. Exits come before `leaveWhen`. If the button is released on the very step that opening completes, the door goes straight to `door_closing` instead of spending a step in `door_open`. Both routes reach the same place.

Under the new code, the first example plays out as follows. At the step where stateTime reaches 0.4 with `isTriggered` false, the pose sets openness to 0.4 and the exit sends the door into `door_closing` with a start of 0.4. On its first step, `door_closing` fires `setTargetLerp` 0 and `playSound` 1, because its events at time 0 fire whenever the state is fresh. The sides then shut after a further 0.4. In the second example, pressing at closing stateTime 0.3 leaves openness at 0.7. `door_opening` is entered with that start, sends `setTargetLerp` 1, `playSound` 0, `StartEmittingSmoke` and `quake` at once, and reaches fully open 0.3 later.

Some edge cases. Openness is clamped, so a large stateTime jump cannot push the sides past either stop, and the stop conditions compare with `>=` 1 and `<=` 0. The smoke and quake events now fire on every reopening, not only when the door starts from fully closed. That matches a door starting to move again. Events at time 0 still fire even though the moving states now have length 0, because the event loop does not look at length. A door's record is made the first time its animator is seen, before `door_closed` is played. `reset` clears it together with `seen`, the same moment the old side positions were cleared.

Several comments become false and need mending. The summary at the top names only the length rule and `leaveWhen`, so it has to mention exits too. The door comment has to say that the sides follow the button mid-way. The `slide` summary still holds as written.

A test should pin down a few things. A continuously held button opens a door in one unit of stateTime and leaves it in `door_open`. A release at stateTime 0.4 moves straight into `door_closing`, keeps the sides at 0.4 on the turn, and closes after 0.4 more. A press at closing stateTime 0.3 reopens from 0.7. `setTargetLerp` receives 0 or 1 on the first step after each turn. Boss and player states must keep their timings and their single `next`, since their exit lists stay empty.

@@ -4,8 +4,8 @@
 
 /// <summary>
 /// The animator's part that the engine would play from its clips: a one-shot state returns to its next state after
-/// its animClip time, a held state leaves when its condition holds, and the clips' event methods are sent to the
-/// animator's object at their times.
+/// its animClip time, a held state leaves when its condition holds, any state leaves early for another when one of its
+/// exits holds, and the clips' event methods are sent to the animator's object at their times.
 /// </summary>
 public static class animatorHost {
 
@@ -15,6 +15,7 @@
 		public Func<Animator, bool> leaveWhen;
 		public Action<Animator> pose;
 		public List<animEvent> events = new List<animEvent>();
+		public List<KeyValuePair<Func<Animator, bool>, string>> exits = new List<KeyValuePair<Func<Animator, bool>, string>>();
 	}
 
 	class animEvent {
@@ -25,9 +26,14 @@
 		public Func<Animator, bool> when;
 	}
 
+	class door {
+		public Vector3[] closedSides;
+		public float open, openedFrom;
+	}
+
 	static readonly Dictionary<string, animClip> clips = new Dictionary<string, animClip>();
 	static readonly Dictionary<Animator, KeyValuePair<string, float>> seen = new Dictionary<Animator, KeyValuePair<string, float>>();
-	static readonly Dictionary<Animator, Vector3[]> closedSides = new Dictionary<Animator, Vector3[]>();
+	static readonly Dictionary<Animator, door> doors = new Dictionary<Animator, door>();
 
 	static animClip state (string name, float length, string next) {
 		animClip c = new animClip { length = length, next = next };
@@ -45,6 +51,12 @@
 		return c;
 	}
 
+	/// <summary>Leaves the state for another as soon as when holds, before its own time or condition.</summary>
+	static animClip exit (this animClip c, string to, Func<Animator, bool> when) {
+		c.exits.Add(new KeyValuePair<Func<Animator, bool>, string>(when, to));
+		return c;
+	}
+
 	static bool dash (Animator a) { return a.GetFloat("actionIndex") != 0; }
 	static Func<Animator, bool> eventIndex (float i) { return a => a.GetFloat("eventIndex") == i; }
 
@@ -52,8 +64,22 @@
 	static void slide (Animator a, float open) {
 		Transform right = a.transform.GetChild(0), left = a.transform.GetChild(1);
 		float width = right.GetChild(0).GetComponent<Renderer>().bounds.size.x * Mathf.Clamp01(open);
-		right.localPosition = closedSides[a][0] + new Vector3(width, 0, 0);
-		left.localPosition = closedSides[a][1] - new Vector3(width, 0, 0);
+		right.localPosition = doors[a].closedSides[0] + new Vector3(width, 0, 0);
+		left.localPosition = doors[a].closedSides[1] - new Vector3(width, 0, 0);
+	}
+
+	/// <summary>Moves a door by the given amount from where its current movement began and places its sides there.</summary>
+	static void moveDoor (Animator a, float by) {
+		door d = doors[a];
+		d.open = Mathf.Clamp01(d.openedFrom + by);
+		slide(a, d.open);
+	}
+
+	/// <summary>Plays a state; a door's movement into it starts from where its sides are now.</summary>
+	static void enter (Animator a, string name) {
+		door d;
+		if (doors.TryGetValue(a, out d)) d.openedFrom = d.open;
+		a.Play(name);
 	}
 
 	static animatorHost () {
@@ -86,14 +112,21 @@
 		state("boss_turningBack", 0, "boss_searching");
 
 		// A door rests closed; its button's isTriggered opens it, lighting the mat, and holds it open until it turns false.
+		// The sides follow the button: let go mid-way, they close from where they are, and pressed again mid-way, they reopen.
 		state("door_closed", 0, "door_opening").leaveWhen = a => a.GetBool("isTriggered");
-		state("door_opening", 1f, "door_open")
-			.on(0, "setTargetLerp", 1f).on(0, "playSound", 0).on(0, "StartEmittingSmoke").on(0, "quake").pose = a => slide(a, a.stateTime);
+		animClip opening = state("door_opening", 0, "door_open")
+			.on(0, "setTargetLerp", 1f).on(0, "playSound", 0).on(0, "StartEmittingSmoke").on(0, "quake")
+			.exit("door_closing", a => !a.GetBool("isTriggered"));
+		opening.pose = a => moveDoor(a, a.stateTime);
+		opening.leaveWhen = a => doors[a].open >= 1;
 		state("door_open", 0, "door_closing").leaveWhen = a => !a.GetBool("isTriggered");
-		state("door_closing", 1f, "door_closed").on(0, "setTargetLerp", 0f).on(0, "playSound", 1).pose = a => slide(a, 1 - a.stateTime);
+		animClip closing = state("door_closing", 0, "door_closed").on(0, "setTargetLerp", 0f).on(0, "playSound", 1)
+			.exit("door_opening", a => a.GetBool("isTriggered"));
+		closing.pose = a => moveDoor(a, -a.stateTime);
+		closing.leaveWhen = a => doors[a].open <= 0;
 	}
 
-	public static void reset () { seen.Clear(); closedSides.Clear(); }
+	public static void reset () { seen.Clear(); doors.Clear(); }
 
 	/// <summary>Runs after each frame: sends the events whose time has come and moves finished states on.</summary>
 	public static void step () {
@@ -101,8 +134,8 @@
 			// A boss's animator starts in its idle state.
 			if (a.stateName == null && (a.GetComponent<Boss_script>() != null || a.GetComponent<Level6_Boss_script>() != null)) a.Play("boss_idle");
 			// A door's animator starts closed, with its sides where the scene put them.
-			if (a.stateName == null && a.GetComponent<doorMat_script>() != null && !closedSides.ContainsKey(a)) {
-				closedSides[a] = new[] { a.transform.GetChild(0).localPosition, a.transform.GetChild(1).localPosition };
+			if (a.stateName == null && a.GetComponent<doorMat_script>() != null && !doors.ContainsKey(a)) {
+				doors[a] = new door { closedSides = new[] { a.transform.GetChild(0).localPosition, a.transform.GetChild(1).localPosition } };
 				a.Play("door_closed");
 			}
 			string s = a.stateName;
@@ -118,7 +151,10 @@
 				else a.SendMessage(e.method);
 			}
 			if (c.pose != null) c.pose(a);
-			if ((c.length > 0 && a.stateTime >= c.length) || (c.leaveWhen != null && c.leaveWhen(a))) a.Play(c.next);
+			string to = null;
+			foreach (KeyValuePair<Func<Animator, bool>, string> x in c.exits) if (x.Key(a)) { to = x.Value; break; }
+			if (to == null && ((c.length > 0 && a.stateTime >= c.length) || (c.leaveWhen != null && c.leaveWhen(a)))) to = c.next;
+			if (to != null) enter(a, to);
 		}
 	}
 }
